Respawning hands the player a perfect body: needs are full again, and fatigue, illness and suspicion are gone. Dying is therefore the quickest way to shed hunger, sickness or unwanted attention, which undercuts the survival side of the game. A death should not wipe that slate. Food, warmth, morale, fatigue, illness and suspicion should come back as they were, except that the first three never return below 50 and the last three never above 50, so the player can still recover. HP, wetness, trauma and its timers should reset as today, and a record without a body should still get a perfect one.

PrepareRespawn clears IsDead and then assigns FreshBody() to record.Body. Nothing from the old body is read, and the comment there says so outright: the whole body is replaced, so suspicion and trauma reset together with the needs. FreshBody puts every stat at its best value, which means 100 for HP, food, warmth and morale, and 0 for fatigue, illness, wetness and suspicion. The cause is therefore simple: the respawn rule has no notion of what state the player died in.

An example shows the effect. Suppose a player dies with Food 12, Warmth 80, Morale 35, Fatigue 90, Illness 20 and Suspicion 75. Today they return with 100, 100, 100, 0, 0 and 0, so every one of those six numbers improves for free. Under the new rule they return with Food 50, Warmth 80, Morale 50, Fatigue 50, Illness 20 and Suspicion 50. The values that were tolerable stay as they were, and the bad ones are lifted only as far as the halfway mark.

I prefer bounds to a flat penalty. A fixed weakened body would still erase the history: somebody who starved and somebody who was well fed would wake up identical, and the starving one would gain just as before, only less. Halving or subtracting would make the result depend on how often the method runs, so a record prepared twice would drift. Keeping a value within bounds is stable: a second pass over a body that already lies inside them returns the same body. It also guarantees that a player who died of hunger or cold does not come back at zero and die again at once.

Dying with very low food still raises it to 50, so death is not strictly worse than staying alive in every case. I accept that, because the alternative is a respawn that cannot be survived. HP has to return to 100 in any case: CanAct requires HP above zero, and carrying the lethal value over would leave the player unable to act. Wetness and trauma, together with the bleed and fracture timers, also keep resetting. They probably describe the immediate circumstances of the death rather than the longer story, and a carried bleed could kill the player again straight away.

FreshBody is public, so I leave its result alone and build the respawn on top of it. Changing its values would surprise anyone who uses it for a perfect body, perhaps when a new player is created. Its summary does need rewording, since it claims to be the body for a respawn, and after this it is only the starting point of one. Its best values also serve as the outer bounds: needs lie between the floor and the fresh 100, strains between the fresh 0 and the ceiling. An out-of-range number in the old body therefore cannot leak through.

PrepareRespawn has to keep coping with a record whose Body is null. Today such a record simply receives a fresh body, and the new path returns the same in that case before it reads any old stat. The old body is read while the replacement is being built, so the assignment cannot lose it. Position remains the caller's business, exactly as the comment says, and the carried stats do not include it.

ServerRuntime calls PrepareRespawn(record), and that call compiles unchanged while the player now gets the carried stats. The two limits are public constants beside the ground item lifetime, so other code can refer to them. What I still have to check is whether some system treats 50 suspicion or 50 illness as a threshold for hostile or harmful behaviour; if so, the ceiling may need to sit lower. I write a small clamp by hand because Math.Clamp is probably not available on every framework this core library might target.

A test should pin down the mixed example above, stat by stat, along with HP 100, wetness 0, a zero TraumaMask and IsDead false. It should also cover values exactly at 50, which must pass unchanged, a null body giving the perfect one, and two consecutive calls giving equal stats. Any existing test that expects full needs after a respawn from a damaged body has to follow the new rule. FreshBody deserves its own assertion that it still returns the best values.

@@ -14,6 +14,16 @@
         public const int GroundItemLifetimeMinutes = 10;
 
         /// <summary>
+        /// Food, warmth and morale carry over a death but never come back below this value.
+        /// </summary>
+        public const float RespawnNeedFloor = 50f;
+
+        /// <summary>
+        /// Fatigue, illness and suspicion carry over a death but never come back above this value.
+        /// </summary>
+        public const float RespawnStrainCeiling = 50f;
+
+        /// <summary>
         /// Returns true if this player just hit zero hp and has not yet been transitioned to
         /// the dead state. The flag is sticky: a respawn wipes it.
         /// </summary>
@@ -25,12 +35,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh body for a respawn. Position is set by the caller.
+        /// Builds a body with every stat at its best value: 100 for HP, food, warmth and morale,
+        /// 0 for fatigue, illness, wetness and suspicion. A respawn starts from it and then
+        /// carries part of the old body over. Position is set by the caller.
         /// </summary>
         public static BodyState FreshBody()
         {
-            // Every stat starts at its best value: 100 for HP, food, warmth and morale, 0 for
-            // fatigue, illness, wetness and suspicion.
             return new BodyState
             {
                 Hp = 100f,
@@ -55,10 +65,10 @@
                 return;
             }
 
-            // The whole body is replaced, so suspicion and trauma reset together with the needs.
-            // Position is left to the caller.
+            // HP, wetness and trauma reset. Needs, fatigue, illness and suspicion carry over within
+            // the respawn limits, so dying is no free cure. Position is left to the caller.
             record.IsDead = false;
-            record.Body = FreshBody();
+            record.Body = RespawnBody(record.Body);
         }
 
         /// <summary>
@@ -69,5 +79,33 @@
             // Blocks action when HP is 0 even before ShouldDie has been processed and IsDead set.
             return record != null && !record.IsDead && record.Body != null && record.Body.Hp > 0f;
         }
+
+        private static BodyState RespawnBody(BodyState previous)
+        {
+            BodyState body = FreshBody();
+            if (previous == null)
+            {
+                return body;
+            }
+
+            // The fresh value is the best end of each range, the respawn limit is the worst.
+            body.Food = Clamp(previous.Food, RespawnNeedFloor, body.Food);
+            body.Warmth = Clamp(previous.Warmth, RespawnNeedFloor, body.Warmth);
+            body.Morale = Clamp(previous.Morale, RespawnNeedFloor, body.Morale);
+            body.Fatigue = Clamp(previous.Fatigue, body.Fatigue, RespawnStrainCeiling);
+            body.Illness = Clamp(previous.Illness, body.Illness, RespawnStrainCeiling);
+            body.Suspicion = Clamp(previous.Suspicion, body.Suspicion, RespawnStrainCeiling);
+            return body;
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
     }
 }
